The commission report overstates the outstanding amount in its totals. When an order has more than one commission row, for example because two salespersons share it, every detail row shows the whole unpaid balance of that order. The totals then add that balance once per row, so the customer appears to owe more than they do. The unpaid total should count each order's balance once, however many commission rows it has. Detail rows, turnover total and commission total should stay as they are, since people use this report to see what is still to be collected.

The detail projection mixes two kinds of figure. Total and CommissionTotal follow the commission row, with Total taking EmployeeCommissions.Subtotal when there is one. NeedPay is different: it is a.SubTotal minus a.Receivd, with a missing Receivd counted as 0, and both operands are columns of the order. It says what the customer still owes on the whole order and has nothing to do with which commission row it sits next to.

The report joins orders with commission rows, so an order with two commission rows comes back as two detail rows, each carrying the same NeedPay. The entity has its own Subtotal beside the order's SubTotal, which suggests that splitting an order between salespersons is an intended case. I have not checked how often the data contains it, but nothing in the totals code guards against it.

The totals query groups only by whether OrderID has a value and then runs a plain g.Sum over NeedPay. Take one order with SubTotal 100 and Receivd 40, with two commission rows whose Subtotals are 70 and 30. Both detail rows show NeedPay 60. The totals row gives Total 100, which is right, and NeedPay 120, which is more than the order is worth. Counting the balance once per order gives 60 and leaves Total at 100.

A second order with a single commission row and a balance of 25 makes the comparison clearer. The present sum over the three rows is 145, while the customers really owe 85. The deduplication has to be by OrderID and not by amount: two different orders that each owe 60 must still add up to 120, so something like a Distinct over the NeedPay values would replace one wrong number with another.

One alternative is to put the balance on only the first detail row of each order and zero on the rest, so that the plain sum becomes right. I reject that because it changes the detail list: a reader looking at the second salesperson's row would see an order that appears settled. The balance on every row is useful information; only adding it repeatedly is wrong. Splitting the balance in proportion to the commission amounts has the same drawback and invents a figure that the order does not hold.

Another alternative is a second database query that sums balances per order. It would need the same filters as the detail query and could drift away from it over time. The detail list is already in memory and contains everything required, so I reduce it to one row per order just for this sum. Any row of an order will do, because NeedPay is computed from order columns alone and is identical on all of them. That makes First a safe choice, independent of how the rows are sorted.

OrderID on the detail row is nullable, and the totals query already treats rows without a value as their own group. Grouping those by OrderID would put them all under a single null key and keep just one, losing the others' balances. Two such rows with NeedPay 10 and 15 total 25 today and must still total 25. So the reduction keeps every row that has no OrderID and collapses only rows that share a real one. Such rows are probably rare, but the existing grouping allows for them and I do not want to break that.

I put the reduction in a small private static method that returns rows and not a sum. The totals query then keeps the same shape, with Sum over NeedPay applied to a shorter sequence, and the numeric type of the result does not change. An empty detail list still yields no totals row, because the helper is called only from inside an existing group. The import/export and print services both take a ReportService, and nothing in its public surface changes for them; only the unpaid figure differs, and only when an order has several rows.

Total needs a word of caution. It falls back to the order's SubTotal when a commission row has no Subtotal of its own, so two such rows on one order would each bring the full order amount. The finished detail row does not record which source was used, and when the commission carries its own Subtotal the per-row sum is the right one. I therefore leave Total and CommissionTotal summed over all rows and limit this work to the balance. The comments should say plainly which figures are per row and which is per order, since the present wording describes the totals as simple sums of the detail rows.

A test should pin the shared order first: two rows with the same OrderID and NeedPay 60 give 60, while Total and CommissionTotal still add both rows. Next to it belong two different orders with equal balances giving 120, a group of rows without OrderID whose balances all count, and a check that the detail list still shows the balance on each row. An order with a single commission row should give the same totals as today.

@@ -1,7 +1,8 @@
 /*
  * Builds report data and picker lists, each read from either the default FreeSql instance or a
  * connection chosen through 多点数据选定. The commission report joins orders with commission rows,
- * filters and projects them into detail rows, then sums those rows in memory into a totals list.
+ * filters and projects them into detail rows, then totals those rows in memory into a second list.
+ * Turnover and commission are summed per detail row, the unpaid balance once per order.
  * The list methods read a name-only view of salespersons, customers, suppliers or categories,
  * optionally prepend a synthetic entry with ID 0, and return it. No state is shared between calls
  * beyond the connection choice, so the methods can be called in any order.
@@ -63,6 +64,8 @@
                         Address = a.Customers.Address,
                         City = a.Customers.City,
                         Phone = a.Customers.Phone,
+                        // The balance belongs to the whole order, so every commission row of the
+                        // same order repeats it. It must not be summed row by row.
                         NeedPay = a.SubTotal - (a.Receivd ?? 0),
                         Total = a.EmployeeCommissions.Subtotal ?? a.SubTotal,
                         Remark = a.Remark,//售货单
@@ -81,18 +84,22 @@
             // same side, two when both kinds occur, and none for an empty list. For example, two
             // rows with OrderID set and Totals of 100 and 50 give a single totals row with Total
             // 150.
+            // NeedPay is the exception to the row-by-row sum, because it is a figure of the order
+            // and not of the commission row. An order of 100 with 40 received and two commission
+            // rows shows 60 on both rows, and adds 60 to the totals, not 120.
             var Totals =
                 from s in 报表查询//对报表查询中的每条记录进行遍历
                 group s by s.OrderID.HasValue into g//根据订单编号对记录进行分组，如果订单编号有值，则为一组，否则为另一组
                 select new Report高级销售员提成_销售员报表()//对分组后的每一组创建一个新的Report高级销售员提成_销售员报表实例
                 {
                     Total = g.Sum(a => a.Total),//计算总额
-                    NeedPay = g.Sum(a => a.NeedPay),//计算欠款
+                    NeedPay = 每单一行(g).Sum(a => a.NeedPay),//计算欠款，每张订单只计一次
                     CommissionTotal = g.Sum(a => a.CommissionTotal)//计算提成
                 };
 
-            // Both lists go back together so a caller can show the detail rows and their sums from
-            // one call.
+            // Both lists go back together so a caller can show the detail rows and their totals
+            // from one call. Adding up NeedPay over 提成List can give more than the NeedPay in
+            // 提成TotalList, since an order with several commission rows appears there repeatedly.
             Report高级销售员提成复合 LRestul = new Report高级销售员提成复合
             {
                 提成List = 报表查询,
@@ -100,6 +107,35 @@
             };
 
             return LRestul;
+        }
+
+        /// <summary>
+        /// 每张订单只保留一行明细，用于汇总属于整张订单的金额（例如欠款）
+        /// 没有订单编号的明细全部保留
+        /// </summary>
+        /// <param name="明细"></param>
+        /// <returns></returns>
+        private static List<Report高级销售员提成_销售员报表> 每单一行(IEnumerable<Report高级销售员提成_销售员报表> 明细)
+        {
+            List<Report高级销售员提成_销售员报表> 单据List = new List<Report高级销售员提成_销售员报表>();
+
+            foreach (var 单据 in 明细.GroupBy(a => a.OrderID))
+            {
+                if (单据.Key.HasValue)
+                {
+                    // Order-level amounts are the same on every row of one order, so any row can
+                    // stand for it.
+                    单据List.Add(单据.First());
+                }
+                else
+                {
+                    // Rows without an OrderID share the null key but not an order, so none of them
+                    // may be dropped.
+                    单据List.AddRange(单据);
+                }
+            }
+
+            return 单据List;
         }
         #endregion
 
